The FTP download tests only ever fetch one 5000-byte file of random bytes. Several ways GetFile could go wrong would pass them unnoticed: a download spanning many reads that drops or repeats a chunk, a zero-length remote file, bytes that a text-mode transfer would rewrite, and one NorsatiaFTP instance reused for several downloads, including after a failed one. The test server should also serve a large file, an empty file and a file of line-break bytes. Tests should check that each arrives byte for byte and that a reused instance keeps working.

Today the constructor seeds a 5000-byte array with new Random(1), writes it as a.bin into the served folder and starts pyftpdlib over that folder. The three tests cover three things: overwriting a longer local file, saving under a different name or falling back to the remote name when the save name is empty, and answering false for a file the server lacks. Every successful download in the class is the same 5000 bytes. Each test also builds a fresh NorsatiaFTP for each call.

The missing coverage follows from that. At 5000 bytes the whole transfer probably fits in a handful of socket reads, maybe one. A copy loop that mishandles a partial last read, or skips a chunk between reads, would not show up. Nothing is zero-length, so a loop that treats an empty first read as failure, or never creates the local file, goes untested. Random bytes will very likely include 0x0D and 0x0A, so a transfer in ASCII type would probably already break the a.bin comparison. Still, that check only holds by chance of the seed and says nothing about why it fails. No test reuses one instance either. The missing-file test uses a fresh object, so state left behind by a failed transfer would go unseen.

I add these files to the served folder instead of starting a second server or generating files inside individual tests. The constructor already owns the served folder, and the server is started against it before any test runs. Writing all the files up front keeps the one-server-per-test setup unchanged. A test that writes into served after startup would also work with pyftpdlib, but it would hide the server's contents across the tests. I also keep the arrays the files are built from as readonly fields, next to data. The tests then compare against those fields the same way the existing ones compare against data.

The large file is big.bin, 3000001 bytes filled by new Random(2). A different seed keeps its content from being a copy of a.bin. The odd length is not a multiple of any power-of-two buffer size, so whatever buffer GetFile reads into, the last read is partial. Its test asserts the length before the content, so a dropped chunk reports as a length mismatch and not as a 3 MB array diff. The empty file is written from Array.Empty<byte>(). Its test first puts a 6000-byte file under the same local name, just as the existing overwrite test does. A correct download must then leave a zero-length file, so creating the file and truncating it are both checked in one test.

The line-break file holds a fixed ten bytes: 0x0D, 0x0A, 0x0A, 0x0D, 0x00, 0x0D, 0x0D, 0x0A, 0x41, 0x0A. That mixes lone CR, lone LF, CRLF, LFCR, a NUL and one printable byte, so any newline rewriting changes the result. Under binary type the saved file equals lineBreaks exactly. Under ASCII type the server would probably send lone LFs as CRLF, and the client might fold CRLF back down. Either way the length or the content no longer matches, and the assertion names the cause directly.

The reuse test builds one NorsatiaFTP. It downloads a.bin, then asks for missing.bin and expects false, then downloads big.bin and expects true. After that it compares both saved files with their arrays. Putting the failed request in the middle is deliberate. A connection or stream left half-open by the failure would most likely break the next call. The existing missing-file test only checks the boolean on a throwaway instance.

Take the example inputs. Under the current file, GetFile(save, url, "big.bin") would simply find no such file on the server. After the change it should return true and leave exactly 3000001 bytes equal to bigData in the save folder. With a 6000-byte empty.bin already in the save folder, GetFile(save, url, "empty.bin") should return true and leave a file whose ReadAllBytes is empty. If the old file were not truncated, that read would return 6000 zero bytes and Assert.Empty would fail.

Two comments describe what the server serves and have to follow: the header comment says the constructor writes seeded random bytes as "the served file", and the class summary lists only a 5000-byte a.bin. Both now name the four files. The existing tests and their assertions stay exactly as they are; a.bin keeps seed 1 and its 5000 bytes, so the comparisons against data are unaffected. The startup wait loop and Dispose need no change, since Directory.Delete with recursion already removes the extra files.

Writing 3 MB to a temp folder per test adds some cost, but it is small next to starting a Python process for each test. I keep the large file to a few megabytes instead of hundreds so the suite stays quick. NorsatiaFTP's constructor and GetFile are used only in the ways the file already uses them, the three-argument and four-argument forms. No new import is needed: Array.Empty and Random come from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Runs NorsatiaFTP.GetFile against a real FTP server process. The constructor writes seeded random
- * bytes as the served file, takes a free loopback port, starts pyftpdlib on it and waits until it
- * accepts connections. Dispose then stops the server and removes both folders.
+ * Runs NorsatiaFTP.GetFile against a real FTP server process. The constructor writes the served
+ * files (seeded random bytes in two sizes, an empty file and a short run of line-break bytes),
+ * takes a free loopback port, starts pyftpdlib on it and waits until it accepts connections.
+ * Dispose then stops the server and removes both folders.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// GetFile against pyftpdlib (python3-pyftpdlib), started for each test on a free loopback port,
-    /// anonymous and read-only, serving a 5000-byte a.bin; each test saves into a new empty folder
+    /// anonymous and read-only, serving a 5000-byte a.bin, a 3000001-byte big.bin, an empty
+    /// empty.bin and a crlf.bin of line-break bytes; each test saves into a new empty folder
     /// </summary>
     public class NorsatiaFTPTests : IDisposable
     {
         private readonly string served = Directory.CreateTempSubdirectory().FullName;
         private readonly string save = Directory.CreateTempSubdirectory().FullName;
         private readonly byte[] data = new byte[5000];
+        private readonly byte[] bigData = new byte[3000001];
+        private readonly byte[] lineBreaks = { 0x0D, 0x0A, 0x0A, 0x0D, 0x00, 0x0D, 0x0D, 0x0A, 0x41, 0x0A };
         private readonly string url;
         private readonly Process server;
 
@@ -31,6 +35,12 @@
             // this array.
             new Random(1).NextBytes(data);
             File.WriteAllBytes(Path.Combine(served, "a.bin"), data);
+            // Seed 2 keeps big.bin distinct from a.bin, and its odd length is no multiple of any
+            // power-of-two buffer, so the last read of the download is always a partial one.
+            new Random(2).NextBytes(bigData);
+            File.WriteAllBytes(Path.Combine(served, "big.bin"), bigData);
+            File.WriteAllBytes(Path.Combine(served, "empty.bin"), Array.Empty<byte>());
+            File.WriteAllBytes(Path.Combine(served, "crlf.bin"), lineBreaks);
             // Port 0 makes the OS pick an unused port, which is read back and released so
             // pyftpdlib can bind it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -82,5 +92,45 @@
             // A file absent on the server yields false rather than an exception.
             Assert.False(new NorsatiaFTP().GetFile(save, url, "missing.bin"));
         }
+
+        [Fact]
+        public void GetFile_LargeFile_SavesEveryByte()
+        {
+            // Millions of bytes take many reads from the data connection, so a dropped or
+            // repeated chunk shows up as a length mismatch before any content comparison.
+            Assert.True(new NorsatiaFTP().GetFile(save, url, "big.bin"));
+            byte[] got = File.ReadAllBytes(Path.Combine(save, "big.bin"));
+            Assert.Equal(bigData.Length, got.Length);
+            Assert.Equal(bigData, got);
+        }
+
+        [Fact]
+        public void GetFile_EmptyFile_SavesEmptyFile_ReplacingALongerFile()
+        {
+            // The old 6000 bytes must be gone even though nothing arrives to overwrite them.
+            File.WriteAllBytes(Path.Combine(save, "empty.bin"), new byte[6000]);
+            Assert.True(new NorsatiaFTP().GetFile(save, url, "empty.bin"));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(save, "empty.bin")));
+        }
+
+        [Fact]
+        public void GetFile_LineBreakBytes_ArriveUnchanged()
+        {
+            // An ASCII-type transfer would rewrite these bytes; a binary one keeps them as served.
+            Assert.True(new NorsatiaFTP().GetFile(save, url, "crlf.bin"));
+            Assert.Equal(lineBreaks, File.ReadAllBytes(Path.Combine(save, "crlf.bin")));
+        }
+
+        [Fact]
+        public void GetFile_SameInstance_KeepsWorkingAfterAFailure()
+        {
+            NorsatiaFTP ftp = new NorsatiaFTP();
+            Assert.True(ftp.GetFile(save, url, "a.bin"));
+            // A failed request in between must not spoil the next download on the same object.
+            Assert.False(ftp.GetFile(save, url, "missing.bin"));
+            Assert.True(ftp.GetFile(save, url, "big.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(save, "a.bin")));
+            Assert.Equal(bigData, File.ReadAllBytes(Path.Combine(save, "big.bin")));
+        }
     }
 }
